A calculated template calendar gives its hours total and its counts of working days, cycle days, working weeks and cycle weeks, but not the average hours for any of them. Anyone comparing templates with different cycles has to do the division, and handle an empty calendar, themselves.

Let the result class report average hours per working day, cycle day, working week and cycle week. The averages should always agree with the current totals, come back unrounded, and have no value when the relevant count is zero. The JSON format must stay exactly as it is.

The result class is a carrier. Its header says that it holds totals of hours, days and weeks plus one result per calendar line, and that nothing in it computes anything. What a reader usually wants when comparing two templates is a rate, because a raw total over a short cycle and one over a long cycle are not comparable. Both the numerator and the four possible denominators already sit on this object, so it is the natural place to answer the question.

The main design question is when to compute. The header says the values arrive through public setters or through the JSON constructor, and the domain service creates its result with just the template id, so the totals are probably filled in afterwards. An average fixed in a constructor would be wrong as soon as a setter ran. I therefore want the averages worked out on every read. One decimal division costs next to nothing, and there is then no second copy of the truth to keep in step.

I considered passing the averages in as further constructor arguments, as the existing totals are. That would force the surrogate conversion, which calls the long constructor, to change as well, and it would allow an average that contradicts its own total. Read-only derived properties avoid both problems. The surrogate keeps moving the stored values it moves today, and the averages follow from them on the other side.

JSON needs care. The totals are written under short names, and the comment above Total warns that these names are the format. TemplateId shows that a public property without an attribute is still written, under its full name. Four new public getters would therefore turn up in the output unless told otherwise, so each carries JsonIgnore. That attribute comes from the Json.NET namespace that already supplies JsonProperty here, so no new import is needed. The comment above Total should also say that the averages are left out, since it is where someone would look for the format rules.

The empty case matters most. A result built from a template id alone has all totals at zero, and decimal division by zero throws DivideByZeroException rather than giving infinity. A property getter that throws on a freshly constructed object would be unpleasant. Returning zero is tempting, but it would claim that a template with 40 hours and no working weeks averages zero hours a week, which is false. A nullable decimal with null for a zero count says what is actually known, and makes the caller decide what to display. A zero total over a non-zero count remains a genuine average of zero.

Take a result with Total 84, WorkingDays 7, CycleDays 14, WorkingWeeks 1 and CycleWeeks 2. Today the object hands back those five numbers and nothing more. With the averages in place it also gives 12 hours per working day, 6 per cycle day, 84 per working week and 42 per cycle week. If a caller then sets Total to 42, the next read gives 6, 3, 42 and 21 without any refresh step. For a result created from only a template id, all four averages are null, and they stay null until the matching count is set.

I leave the quotients unrounded. With Total 40 and WorkingDays 3, the average is 13.333 and so on to the precision of decimal. How many places to show is a presentation matter, and rounding here would lose information for anyone who multiplies back. I use Total as the numerator for all four, rather than the ordinary or equivalent hours, because the plain total is the figure the word average most obviously refers to. All four share one private helper, so the zero rule is stated once and cannot drift between them.

The averages live on the class, not on ITemplateCalendarCalculationResult. Extending the interface would oblige every implementer to follow, and I would have to check which others exist. Code holding only the interface needs the concrete type to read them, which the surrogate conversion already casts to. Two existing comments also need attention: the header's claim that nothing is computed becomes too broad, and the summary on the template id constructor should mention that the averages have no value yet.

Tests should pin down the 84-hour example for all four averages, since swapping a working count with a cycle count is the likeliest mistake. They should check null for each zero count separately with a non-zero Total, zero for a zero Total over a non-zero count, and a fresh value after a setter runs. One more should serialize a populated result and confirm that none of the averages appears in the JSON.

@@ -1,7 +1,8 @@
 /*
  * Carries one template's calculated calendar: totals of hours, days and weeks, plus one result per
  * calendar line. Nothing here computes these values. They are written through the public setters
- * or the JSON constructor.
+ * or the JSON constructor. The only derived values are the average hours per day and per week,
+ * which are worked out from the totals on every read and are never written to JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
         }
         
         /// <summary>
-        /// Leaves all totals at zero and the line list empty.
+        /// Leaves all totals at zero and the line list empty. The averages are null until the
+        /// matching day or week count is set.
         /// </summary>
         public TemplateCalendarCalculationResult(Guid templateId)
         {
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Json.NET reads and writes these short property names, so renaming them changes the JSON
-        /// format. TemplateId has no such attribute and keeps its full name.
+        /// format. TemplateId has no such attribute and keeps its full name. The average hours are
+        /// marked with JsonIgnore, because they follow from the values stored here.
         /// </summary>
         [JsonProperty("T")]
         public decimal Total { get; set; }
@@ -84,5 +87,43 @@
         
         [JsonProperty("LR")]
         public List<ITemplateCalendarLineCalculationResult> LineResults => _lineResults;
+
+        /// <summary>
+        /// Total spread over the working days only, unrounded. Null when WorkingDays is zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AverageHoursPerWorkingDay => AverageHoursOver(WorkingDays);
+
+        /// <summary>
+        /// Total spread over all days of the cycle, unrounded. Null when CycleDays is zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AverageHoursPerCycleDay => AverageHoursOver(CycleDays);
+
+        /// <summary>
+        /// Total spread over the working weeks only, unrounded. Null when WorkingWeeks is zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AverageHoursPerWorkingWeek => AverageHoursOver(WorkingWeeks);
+
+        /// <summary>
+        /// Total spread over all weeks of the cycle, unrounded. Null when CycleWeeks is zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AverageHoursPerCycleWeek => AverageHoursOver(CycleWeeks);
+
+        /// <summary>
+        /// A zero count gives null rather than zero: hours without any day or week to spread them
+        /// over have no average, and zero would read as a real one.
+        /// </summary>
+        private decimal? AverageHoursOver(decimal count)
+        {
+            if (count == 0)
+            {
+                return null;
+            }
+
+            return Total / count;
+        }
     }
 }
